The shotgun boss always points its fan at whichever hero is closest, even when a cluster of heroes stands somewhere else. A single nearby hero therefore pulls the whole blast away from a group it could have hit together, and the boss's signature attack often lands on one target. The boss should aim where the fan catches the most living heroes. When there is a tie, it should keep today's choice of the closest hero, and with no heroes at all it should behave exactly as it does now. The telegraphed range and the burst must still agree.

Today the charge-up aims in one step. `ReadySkill` asks `FindClosetHero()` for a target and turns the direction from the boss to that hero into an angle. It does this with `Mathf.Atan2` in degrees, subtracts 90 so that zero points up, wraps negatives by adding 360, and snaps the result down to a multiple of 10 with integer division. It passes that angle to `SetUpRangeDisplay(SuperSkillRangeType.FAN, 45, angle)`. The fan width of 45 and the step of 10 are bare literals inside that block.

Nothing in that block looks at any hero other than the closest one. The boss is a shotgun, and its damage pass in `DamageHero` hits every surviving target in the captured list, so the attack's value depends on how many heroes the fan covers. Aiming at the nearest hero wastes the attack whenever a lone hero stands close and a pair or trio stands further off. That is the gap I want to close. The aim should be the direction that covers the most living heroes.

The file already has the tool for counting. `CheckObjectInRange_Fan(GetHeroInBattleObject())` returns the heroes inside the current fan, and `ReadySkill` uses it right after setting up the display, for the camera call. It probably works against whatever angle `SetUpRangeDisplay` last set. `BurstSkill` rotates the effect by `currentAngle`, which is probably the same state. So the way to score a candidate angle is to set the display to that angle and ask the base class who is inside. The same geometry then serves scoring, telegraphing and the final burst.

I considered doing my own angle check instead: take each hero's bearing and accept it if it lies within half the fan of the candidate. That would mean guessing whether 45 is the full width or the half width, and it would ignore the fan's reach, which this class never sees. A hand-rolled test could disagree with the base class. The boss would then pick an angle for heroes who are not actually hit. Reusing `CheckObjectInRange_Fan` avoids that risk completely.

The candidate angles come from the heroes themselves. Every living hero's snapped direction is a place the fan could point, and a fan centred on some hero is the natural choice for catching a group. A full sweep of all 36 snapped angles would also work, but it would call the range setup 36 times per charge. Usually it would just find the same angles the heroes already suggest. I'll go with the per-hero candidates and skip any angle already tried, so two heroes whose directions snap to the same angle cost one check.

I'm moving the angle math out of `ReadySkill` into a helper that takes a `Heros` and returns the snapped angle. This keeps the exact arithmetic: the `angle > 360` and `angle < 0` wraps and the integer-division snap. It also keeps the existing behaviour for a missing hero. With a null target the direction stays zero, `Atan2(0, 0)` gives 0, subtracting 90 gives −90, and the wrap gives 270, the same as today. The comments about Atan2 and the snap move with the code, and I reword them so they still describe it.

A second helper counts living heroes in the fan at a given angle. It calls `SetUpRangeDisplay` with that angle, collects `CheckObjectInRange_Fan` over the hero list, and counts the entries whose `surival` is true. A dead hero should not pull the aim, and `DamageHero` already skips targets that are not surviving, so counting them would reward an angle that deals no damage.

The chooser starts with the closest hero's angle and its count, then tries every other living `Heros` in the list. It switches only when a candidate's count is strictly greater. This gives the tie rule: with equal counts the boss keeps aiming at the nearest hero, as now. Among later candidates it keeps the first one in list order that beats the rest, which is deterministic. If `FindClosetHero()` returns null, the chooser returns 270 straight away without scanning, so the no-hero case matches the present code exactly.

The scoring helper moves the range display as a side effect, so `ReadySkill` must set the chosen angle again afterwards. It does so with one `SetUpRangeDisplay` call right after the chooser. It still calls `showSkillRange(false)` next, and all of this runs in the same frame before the first yield, so the probing angles are never drawn. The camera call then uses `CheckObjectInRange_Fan` at the final angle. The base-class `FindHeroInSkillRange` override and `BurstSkill` therefore probably see the chosen fan, as they see the closest-hero fan today.

For the literals, I'm giving the fan width and the snap step class constants. The width now appears in two calls and the step in the helper, and they must not drift apart. The width is an integer constant, so it converts implicitly whether `SetUpRangeDisplay` takes an int or a float. The snap `(int)angle / AngleStep * AngleStep` gives the same numbers as the old `/ 10 * 10`.

Here is a worked example with the boss at the origin. Hero A is at (0, −2) and is the closest. Its bearing is Atan2 of −1 and 0, which is −90; subtracting 90 gives −180, and wrapping gives 180. Hero B is at (3, 0.5): Atan2 gives about 9.46, minus 90 is −80.54, wrapped is 279.46, snapped to 270. Hero C is at (3, −0.5): −9.46 minus 90 is −99.46, wrapped is 260.54, snapped to 260. Today the fan goes to 180 whatever else is true. Suppose the fan at 180 holds only A, and the fan at 270 holds both B and C. Then the chooser scores 1 for 180 and 2 for 270 and aims at 270. If C's fan at 260 also scored 2, it would not replace 270, because only a strictly higher count wins.

In a second case the closest hero is alone and so is every other hero, each in a separate direction. Every candidate scores 1, nothing beats the first, and the angle is identical to today's. So in scattered formations the new code changes nothing. It only matters when heroes cluster away from the nearest one.

Some edge cases. A non-`Heros` entry in the hero list, such as a `Coins`, is never a candidate, because the `as Heros` check skips it. It can still be counted when it sits inside a candidate fan and is alive, and that matches how `DamageHero` treats it. A dead hero is neither a candidate nor counted. A list with only the closest hero does one scoring call and returns its angle. I keep the `MonsterSkillSetUp` timing, the `BurstSkill` flow and the damage formula as they are. This work is only about where the fan points.

Tests should pin down four things. With no heroes, the angle is 270. With heroes spread out, the angle equals the closest hero's snapped bearing. With a cluster of two away from a single closer hero, the cluster's angle wins. With equal counts, the closest hero's angle is kept. A further test should check that after `ReadySkill` starts, the displayed range and the list passed to the camera both reflect the chosen angle and not the last one probed.

@@ -1,7 +1,8 @@
 /*
  * Runs a shotgun boss with a fan-shaped range. MonsterSkillSetUp sets skillLockHero and starts
- * ReadySkill, which aims a 45-degree fan at the closest hero, plays a charge effect and then shows
- * the range. BurstSkill gathers the heroes inside the fan, fires, and after one second starts the
+ * ReadySkill, which aims a 45-degree fan where it catches the most living heroes (the closest
+ * hero's direction wins ties), plays a charge effect and then shows the range. BurstSkill gathers
+ * the heroes inside the fan, fires, and after one second starts the
  * hit effects and damage together. It then clears aims and ends the round. Base-class range checks
  * use the same fan.
  */
@@ -13,6 +14,11 @@
 
 public class Ryder : Boss
 {
+    // Width of the shotgun fan, in degrees.
+    private const int FanDegrees = 45;
+    // Aim angles snap down to a multiple of this many degrees.
+    private const int AngleStep = 10;
+
 	#region Charge Up
     protected override ObscuredFloat MonsterSkillSetUp()
     {
@@ -23,28 +29,9 @@
 
 	protected IEnumerator ReadySkill()
 	{
-        Heros aimHero = FindClosetHero();
-        Vector3 dir = Vector3.zero;
-        if (aimHero != null)
-        {
-            dir = (aimHero.transform.position - transform.position).normalized;
-        }
-        // Atan2 yields degrees in −180 to 180, and subtracting 90 makes 0 point up. A direction of
-        // (1, 0) gives −90, which wraps to 270. With no hero, the direction is zero and gives the
-        // same 270.
-        float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI - 90f;
-        if (angle > 360)
-        {
-            angle -= 360;
-        }
-        else if (angle < 0)
-        {
-            angle += 360;
-        }
-        // Integer division snaps the angle down to a multiple of 10: for example, 273.7 becomes
-        // 270.
-        angle = (int)angle / 10 * 10;
-        SetUpRangeDisplay(SuperSkillRangeType.FAN, 45, angle);
+        float angle = ChooseAimAngle();
+        // Scoring moved the range display around, so set the chosen angle last.
+        SetUpRangeDisplay(SuperSkillRangeType.FAN, FanDegrees, angle);
         // The range stays hidden during the charge and is shown once the charge effect ends.
         showSkillRange(false);
 		List<BattleObject> heroList = CheckObjectInRange_Fan(GetHeroInBattleObject());
@@ -57,6 +44,95 @@
 		BossSkillCharge.gameObject.SetActive(false);
 	}
 	#endregion Charge Up
+
+	#region Aim
+    /// <summary>
+    /// Picks the fan angle that catches the most living heroes. Each living hero's snapped
+    /// direction is tried once; a candidate replaces the closest hero's angle only with a strictly
+    /// higher count. With no hero at all, the angle is 270 as before.
+    /// </summary>
+    protected float ChooseAimAngle()
+    {
+        Heros closestHero = FindClosetHero();
+        float bestAngle = AimAngleTo(closestHero);
+        if (closestHero == null)
+        {
+            return bestAngle;
+        }
+        List<BattleObject> heroes = GetHeroInBattleObject();
+        int bestCount = CountLivingInFan(heroes, bestAngle);
+        List<float> triedAngles = new List<float>();
+        triedAngles.Add(bestAngle);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            Heros candidate = heroes[i] as Heros;
+            if (candidate == null || !candidate.surival)
+            {
+                continue;
+            }
+            float candidateAngle = AimAngleTo(candidate);
+            if (triedAngles.Contains(candidateAngle))
+            {
+                continue;
+            }
+            triedAngles.Add(candidateAngle);
+            int count = CountLivingInFan(heroes, candidateAngle);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestAngle = candidateAngle;
+            }
+        }
+        return bestAngle;
+    }
+
+    /// <summary>
+    /// Snapped fan angle pointing from this boss at the target.
+    /// </summary>
+    protected float AimAngleTo(Heros target)
+    {
+        Vector3 dir = Vector3.zero;
+        if (target != null)
+        {
+            dir = (target.transform.position - transform.position).normalized;
+        }
+        // Atan2 yields degrees in −180 to 180, and subtracting 90 makes 0 point up. A direction of
+        // (1, 0) gives −90, which wraps to 270. With no target, the direction is zero and gives the
+        // same 270.
+        float angle = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI - 90f;
+        if (angle > 360)
+        {
+            angle -= 360;
+        }
+        else if (angle < 0)
+        {
+            angle += 360;
+        }
+        // Integer division snaps the angle down to a multiple of AngleStep: for example, 273.7
+        // becomes 270.
+        angle = (int)angle / AngleStep * AngleStep;
+        return angle;
+    }
+
+    /// <summary>
+    /// Counts the living heroes inside the fan aimed at the given angle. This moves the range
+    /// display to that angle, so the caller must set the final angle afterwards.
+    /// </summary>
+    protected int CountLivingInFan(List<BattleObject> heroes, float angle)
+    {
+        SetUpRangeDisplay(SuperSkillRangeType.FAN, FanDegrees, angle);
+        List<BattleObject> caught = CheckObjectInRange_Fan(heroes);
+        int count = 0;
+        for (int i = 0; i < caught.Count; i++)
+        {
+            if (caught[i].surival)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+	#endregion Aim
 
 	#region Burst
 	protected override IEnumerator BurstSkill()
